In the dialog for linking existing notes, many choices cannot be told apart. A note that holds only an image appears as a blank choice, two notes with the same text look identical, and a long note fills its choice with the whole text. The delete confirmation has the same trouble with image-only and long notes. Every choice should be recognisable and reasonably short, and the delete question should identify its note the same way, so that users do not link or delete the wrong one. The names sent when notes are linked must stay as they are.

The link dialog offers each accessible note as a `DropdownSelectorItem<int>` whose label is `GetNoteLabel(note.Note)`. That method takes the text content of the note body and collapses its whitespace. The result is an accurate plain-text version of the note, but nothing checks whether it works as a choice in a list.

Three kinds of notes show the gap. An image contributes nothing to `TextContent`, so a note made of one picture gets an empty label. Two notes with equal text get equal labels, and the id that separates them exists only in the item's key. A note of several paragraphs gets a label that contains all of those paragraphs.

`Delete` passes the note's content through the same `GetNoteLabel` and formats the result into the `ConfirmDelete` text. An image-only note therefore leads to a question with nothing where the note should be named, and a long note puts its entire text into the question. This is the more costly place to be vague, because the user is about to remove something.

The cause is that one string does two jobs. `LinkNotes` copies `note.Label` from the option into `DocTag.Name`, so the text shown to the user is also the text sent to the server. If I simply shortened or decorated the option label, the tag name would change with it, and that name is probably stored or shown elsewhere. The display label and the tag name have to be separated before the display label can improve.

I therefore keep a small record per note, `LabeledNote`, with the id, the full plain text and the display label. `_labeledNotes` is filled together with `_noteOptions`, and `LinkNotes` builds its tags from the record's `Text`. Since `Text` is exactly what `GetNoteLabel` returns, the tag names are the same as today. The filter on selected ids and the order of the tags also stay the same.

Changing `GetNoteLabel` itself would look simpler, but it has no note id to fall back on, and its result is what the tag names need. The component's markup probably uses it for the table as well, which I would have to check before altering it. I leave its result alone and only move the whitespace collapsing into `CollapseWhitespace`, because image descriptions need the same treatment.

For a note without text, `DescribeNote` looks for the first non-blank `alt` or `title` on an image, and if there is none it uses the id in the form `#12`. I prefer the id over a phrase such as "untitled note" because a phrase needs a new localized string, and it would make all such notes identical again. The image lookup parses the note a second time, but only when the text is empty, so ordinary notes still cost one parse each.

Take note 12 with the content `<p><img src="plan.png" alt="Floor plan"></p>`. Under the present lines its option label is the empty string and the delete question receives an empty string. Under the new lines both show `Floor plan`, while the tag name remains empty as before. Without the `alt` attribute, and with no `title` either, both would show `#12`.

Repeated labels are handled in `BuildNoteOptions`, since only there is the whole list known. If notes 7 and 9 both contain `<p>Call back</p>`, today's list has two entries reading `Call back`. The new list has `Call back (#7)` and `Call back (#9)`, and a note whose label is unique gets no suffix. I compare without regard to case, because `Call back` and `call back` are easy to confuse at a glance. The delete question does not get this suffix, because it deals with a single note and has no list to compare against.

Shortening has to happen before repeats are counted. Two long notes can differ only near their end, and once shortened they would look the same. Counting the shortened labels catches that case, and both receive their ids. The suffix is added after shortening, so it is never cut off, and such an option may run slightly past the limit.

The limit is 120 characters, including the ellipsis. A text of exactly 120 characters is returned whole, while a longer one is cut at the last space at or before index 119. If that space lies before index 60, typically because a long web address follows, I cut inside the word instead of losing most of the label. In that branch the cut moves back by one character when it would otherwise split a surrogate pair, so an emoji does not turn into a broken character.

Shortening has one cost. If the dropdown searches its labels, which it probably does, words beyond the cut no longer match. I accept that, because an option that displays a whole note is hard to use in any case, and 120 characters usually cover a note's opening line. How the dropdown filters still needs a check when this is tried out.

The dialog state is cleared in three places: on a context change, when the dialog opens and when it closes. `_labeledNotes` has to be cleared in each of them along with the options, and repeating one more assignment three times invites a miss. `ResetNoteOptions` gathers the clearing, and `OpenLinkNotes` sets `_isLoadingOptions` to true afterwards, so the dialog still starts in its loading state. The version counters stay outside the helper, since the three places treat them differently. The component's parameters are not involved, so the passwords notes page that opens `LinkedNotes` is unaffected.

Tests should pin down the separation first: linking a long, a repeated and an image-only note must send the same `DocTag.Name` as before, whatever the option shows. Beyond that I want cases for an image with and without a description, an image whose `alt` is blank but whose `title` is filled, equal labels, and long notes that differ only after the cut. The length boundary deserves texts of 120 and 121 characters, one unbroken word, and an emoji across the cut. Finally, the delete question for an image-only note should name the image or the id.

@@ -98,6 +98,22 @@
     private bool _optionsLoadFailed;
     private IReadOnlyList<int> _selectedNoteIds = Array.Empty<int>();
     private List<DropdownSelectorItem<int>> _noteOptions = new();
+    /// <summary>
+    /// The notes behind `_noteOptions`, in the same order. Both are always replaced together.
+    /// </summary>
+    private List<LabeledNote> _labeledNotes = new();
+
+    /// <summary>
+    /// Longest display label in characters, including the ellipsis of a shortened one. The id that
+    /// is appended to repeated labels comes on top of it.
+    /// </summary>
+    private const int MaxDisplayLabelLength = 120;
+
+    /// <summary>
+    /// `Text` is the full plain text of the note and names the tag when the note is linked.
+    /// `DisplayLabel` is only shown to the user: it is short and never empty.
+    /// </summary>
+    private sealed record LabeledNote(int Id, string Text, string DisplayLabel);
 
     private (int UserId, int LinkedItemId, DocTagType LinkedItemType) ContextKey =>
         (UserId, LinkedItemId, LinkedItemType);
@@ -119,10 +135,7 @@
         _isMutating = false;
         _loadFailed = false;
         _linkDialogOpen = false;
-        _isLoadingOptions = false;
-        _optionsLoadFailed = false;
-        _selectedNoteIds = Array.Empty<int>();
-        _noteOptions = new();
+        ResetNoteOptions();
 
         try
         {
@@ -166,7 +179,7 @@
     private Task Delete(int noteId, string title)
     {
         return Mutate(
-            string.Format(CultureInfo.CurrentCulture, LocalizationHelper.Localize<LinkedNotes>(this, "ConfirmDelete"), GetNoteLabel(title)),
+            string.Format(CultureInfo.CurrentCulture, LocalizationHelper.Localize<LinkedNotes>(this, "ConfirmDelete"), DescribeNote(noteId, title).DisplayLabel),
             "brilalin-trash",
             async () =>
             {
@@ -227,9 +240,7 @@
             return;
 
         var version = _contextVersion;
-        _selectedNoteIds = Array.Empty<int>();
-        _noteOptions = new();
-        _optionsLoadFailed = false;
+        ResetNoteOptions();
         _isLoadingOptions = true;
         _linkDialogOpen = true;
         // Renders the empty, loading state before the dialog opens.
@@ -269,11 +280,12 @@
             if (!IsCurrent(version) || optionsVersion != _optionsVersion || !_linkDialogOpen)
                 return;
 
-            // Only notes the user has access to are listed, each with its plain-text label.
-            _noteOptions = notes.Data
+            // Only notes the user has access to are listed, each with a label that tells it apart.
+            _labeledNotes = notes.Data
                 .Where(note => note.Access == DocRowAccessType.HasAccess)
-                .Select(note => new DropdownSelectorItem<int>(note.Id, GetNoteLabel(note.Note)))
+                .Select(note => DescribeNote(note.Id, note.Note))
                 .ToList();
+            _noteOptions = BuildNoteOptions(_labeledNotes);
         }
         catch (Exception ex)
         {
@@ -301,11 +313,11 @@
             return Task.CompletedTask;
 
         var (userId, linkedItemId, linkedItemType) = ContextKey;
-        // Tags are built from the current options, so a selected id missing from them is dropped.
-        // The label becomes the tag name.
-        var tags = _noteOptions
-            .Where(note => _selectedNoteIds.Contains(note.Key))
-            .Select(note => new DocTag { Id = note.Key, Name = note.Label, Type = DocTagType.Note })
+        // Tags are built from the notes behind the current options, so a selected id missing from
+        // them is dropped. The full text becomes the tag name, not the label shown in the dialog.
+        var tags = _labeledNotes
+            .Where(note => _selectedNoteIds.Contains(note.Id))
+            .Select(note => new DocTag { Id = note.Id, Name = note.Text, Type = DocTagType.Note })
             .ToArray();
         if (tags.Length == 0)
             return Task.CompletedTask;
@@ -322,10 +334,20 @@
         _linkDialogOpen = false;
         // Invalidates a pending load so it cannot repopulate the closed dialog.
         _optionsVersion++;
+        ResetNoteOptions();
+    }
+
+    /// <summary>
+    /// Clears the options, the notes behind them, the selection and the load flags. The version
+    /// counters are left to the caller.
+    /// </summary>
+    private void ResetNoteOptions()
+    {
         _isLoadingOptions = false;
         _optionsLoadFailed = false;
+        _selectedNoteIds = Array.Empty<int>();
         _noteOptions = new();
-        _selectedNoteIds = Array.Empty<int>();
+        _labeledNotes = new();
     }
 
     private static string GetNoteLabel(string note)
@@ -347,9 +369,74 @@
         }
 
         var text = document.Body?.TextContent ?? string.Empty;
+        return CollapseWhitespace(text);
+    }
+
+    private static string CollapseWhitespace(string? text)
+    {
         // A null separator array splits on any whitespace. Removing empty entries and joining with
         // single spaces collapses runs, e.g. " a \n  b " becomes "a b".
-        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return string.Join(" ", (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static LabeledNote DescribeNote(int noteId, string note)
+    {
+        var text = GetNoteLabel(note);
+        // A note without text is described by its images, and by its id when they say nothing.
+        var description = text.Length > 0 ? text : GetImageDescription(note);
+        var displayLabel = description.Length > 0 ? ShortenLabel(description) : $"#{noteId}";
+        return new LabeledNote(noteId, text, displayLabel);
+    }
+
+    /// <summary>
+    /// Returns the first non-blank `alt` or `title` of the images in the note, or an empty string.
+    /// </summary>
+    private static string GetImageDescription(string note)
+    {
+        using IDocument document = new HtmlParser().ParseDocument(note ?? string.Empty);
+        return document.QuerySelectorAll("img")
+            .SelectMany(image => new[] { image.GetAttribute("alt"), image.GetAttribute("title") })
+            .Select(description => CollapseWhitespace(description))
+            .FirstOrDefault(description => description.Length > 0) ?? string.Empty;
+    }
+
+    private static string ShortenLabel(string text)
+    {
+        if (text.Length <= MaxDisplayLabelLength)
+            return text;
+
+        // One character is reserved for the ellipsis.
+        var length = MaxDisplayLabelLength - 1;
+        var lastSpace = text.LastIndexOf(' ', length);
+        // Cuts between words, unless a very long word would cost more than half of the label.
+        if (lastSpace >= MaxDisplayLabelLength / 2)
+            length = lastSpace;
+        else if (char.IsHighSurrogate(text[length - 1]))
+            length--; // Keeps a surrogate pair from being split.
+
+        return text[..length] + "\u2026";
+    }
+
+    /// <summary>
+    /// Creates one option per note in the given order. Labels that occur more than once get the
+    /// note id appended, e.g. "Call back (#7)" and "Call back (#9)".
+    /// </summary>
+    private static List<DropdownSelectorItem<int>> BuildNoteOptions(IReadOnlyList<LabeledNote> notes)
+    {
+        // Compares the shortened labels, because long notes may differ only after the cut.
+        var repeatedLabels = notes
+            .GroupBy(note => note.DisplayLabel, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return notes
+            .Select(note => new DropdownSelectorItem<int>(
+                note.Id,
+                repeatedLabels.Contains(note.DisplayLabel)
+                    ? $"{note.DisplayLabel} (#{note.Id})"
+                    : note.DisplayLabel))
+            .ToList();
     }
 
     private Task CreateNote()
